A friend row's buttons and its picture both rely on answers that arrive later, but the row applies each answer to whichever friend it holds at that moment. If the row has been given another friend meanwhile, the wrong friend gets the challenge id, state or picture, and an old picture is never replaced. Pressing a button twice also sends the action twice.

Every answer should affect only the friend it was asked for. While an action awaits its answer, further presses on that row should do nothing, though a lost answer must not block the buttons for good.

The row does four things that finish later: it asks for a profile picture, sends a challenge, accepts one and declines one. In each case the code that runs on the answer looks at the row's fields at that moment, not at what they held when the question went out. That is harmless only while nothing changes in between, and nothing in these lines guarantees it.

The friend can change, because GetSocialFriend has a public setter that simply overwrites m_SocialFriend. SocialFriend assigns itself to its panel through that property, so reassignment is ordinary use. Whether the social screen really recycles a row between two people I would still have to check, but the property allows it and the row should cope.

Take a row holding friend A when the player presses request. Before the answer comes, the row is given friend B. Under the present lines, the callback writes the new instance id through the row's ChallengeInstanceId, so it lands on B. It then calls ChangeState with Normal, which takes no friend and can only mean the one the row holds, and opens the invite popup with A's challenge but B's SocialFriend. With the new lines the same sequence stores the id on A, sets A's State to Normal, passes A to the popup and leaves B's background alone.

Accept has the same flaw with a sharper result. The id sent to AcceptReceivedChallenge is read at the press, but StartMatch reads ChallengeInstanceId again when the answer arrives. If the press sends "c1" and the row's friend has "c2" by then, the server accepts "c1" and the main menu is asked to start "c2". Passing the accepted id into StartMatch means the match started is always the one agreed to.

The other half of the problem is repetition. Nothing remembers that an action is on its way, so two quick presses on request reach SendChallengeRequest twice, provided the main menu allows a match both times. The player would probably end up with two challenges to one friend and the popup opened twice. Accept followed at once by decline sends two contradictory instructions about the same challenge.

Both halves need the same thing: a record of the action made at the press. I keep a small private object holding the friend, the challenge id and the start time. The row points to it while the action is open, and each callback captures its own instance. A plain busy flag would stop double presses, but it could not say whom an answer belongs to, nor tell a late answer from the one the row now waits for.

Comparing the captured object with the row's current one also makes clearing safe. If an old action is answered after a newer one has started, finishing the old one leaves the newer one in place, because the references differ. The record is created before the controller is called, so a callback that fires immediately still finds something to clear.

A blocked row must not stay blocked forever. I expect the controller to call one of its two callbacks in every case, but that lives elsewhere and I don't want the buttons to hang on it. After 15 seconds an unanswered action stops counting as pending. The figure is a judgement: long enough to cover a slow connection, short enough that a player who waits can try again. I use Time.realtimeSinceStartup so a changed time scale cannot stretch it. An answer that comes later still is applied to its own friend.

Deciding when two SocialFriend references mean the same person needs care. If the friend list is rebuilt, the row may receive a fresh object for the person it already shows. A pure reference comparison would then write the answer to the stale object and discard a good picture. So two references match when they are the same object or carry the same non-empty GameSparksID, and in that case the answer goes to the object the row holds now. Two friends with empty ids do not match unless they are literally one object.

The picture follows the same rule. Today UpdateUI requests one only while m_DownloadedProfilePic is null, and reassigning the friend does not clear it, so a row that has loaded A's picture keeps it for B and never asks for B's. I clear it when a different person is assigned and restore the texture the widget had before the first download. Setting the texture to null would be simpler, but it would leave a hole where the prefab probably has a stand-in image. A picture that arrives for someone the row no longer shows is dropped.

I write the picture and error callbacks as lambdas with inferred parameter types. The method groups passed today fit any compatible delegate, and an explicit parameter type could be stricter than what GetFriendPic or the controller declares. The success delegates keep the shapes they have now.

The order of checks matters for request and accept. I ask whether an action is pending before calling CheckStartMatch, since the main menu may show something when it refuses, and a repeat press should do nothing at all. Decline gains only the pending check; it still does not consult the main menu or require an instance id. Errors close the action first and then go through HandleErrorResponse as before, even when the row has moved on, because the message concerns something the player did.

Assigning a different friend also drops the pending record, so B's buttons work at once while A's answer is outstanding. The cost is that going back to A before that answer arrives allows a second press for A. Closing that gap would mean keeping the record on the friend or in the controller, which is a wider change than the row warrants. The comments that promise a picture whenever it comes back, or say decline has no checks, need rewording too.

Tests should use a controller whose callbacks can be held back. Request for A, assign B, then answer: A carries the id and Normal, B is unchanged. Two presses before an answer make one call, an error allows a new one, and so does the passing of 15 seconds. Accepting "c1" while the id becomes "c2" starts "c1". For pictures, assigning B after A's has loaded triggers a new fetch, A's late picture is ignored, and a new object with A's GameSparksID keeps the picture already loaded.

@@ -2,9 +2,10 @@
  * Fills one friend row from a SocialFriend: name, win tallies, online and in-match markers, a
  * background for the friend's state and a profile picture. The friend must be assigned through
  * GetSocialFriend before UpdateUI or any button runs, since those read it directly. Request,
- * accept and decline go through ChallengeFriendController. Their success callbacks update the
- * row's state, open the invite popup or start the match, while failures are logged and some are
- * shown as a message.
+ * accept and decline go through ChallengeFriendController, one at a time per row. Each answer is
+ * applied to the friend it was sent for, even if the row shows another friend by then: success
+ * updates that friend's state, opens the invite popup or starts the match, while failures are
+ * logged and some are shown as a message.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -53,6 +54,22 @@
 	[SerializeField]
 	private TweenGroupController m_TweenGroupController;
 
+	// One request, accept or decline on its way, with the friend and challenge it concerned when
+	// the button was pressed.
+	private class PendingAction
+	{
+		public SocialFriend Friend;
+		public string ChallengeInstanceId;
+		public float StartTime;
+	}
+
+	// Seconds after which an unanswered action no longer blocks the row's buttons.
+	private const float ActionTimeout = 15f;
+
+	private PendingAction m_PendingAction;
+
+	private Texture m_PlaceholderProfilePic;
+
 	private Texture m_DownloadedProfilePic;
 
 	private string m_GSID;
@@ -67,6 +84,10 @@
 		}
 		set
 		{
+			if (!IsSameFriend(m_SocialFriend, value))
+			{
+				ResetForNewFriend();
+			}
 			m_SocialFriend = value;
 		}
 	}
@@ -105,10 +126,11 @@
 		UpdateMatchStatus(m_SocialFriend.InMatch);
 		ChangeState(m_SocialFriend.State);
 		// The picture is requested only until one has arrived; the callback stores and shows it
-		// whenever it comes back.
+		// if the row still holds the friend it was requested for.
 		if (m_DownloadedProfilePic == null)
 		{
-			SingletonMonoBehaviour<ProfilePicHandler>.Instance.GetFriendPic(m_SocialFriend.ExternalIds["FB"], ProfilePhotoCallback);
+			SocialFriend lFriend = m_SocialFriend;
+			SingletonMonoBehaviour<ProfilePicHandler>.Instance.GetFriendPic(lFriend.ExternalIds["FB"], lTexture2d => ProfilePhotoCallback(lFriend, lTexture2d));
 		}
 	}
 
@@ -150,8 +172,37 @@
 		}
 	}
 
-	private void ProfilePhotoCallback(Texture lTexture2d)
-	{
+	// A rebuilt friend object with the same GameSparks id still counts as the same friend.
+	private static bool IsSameFriend(SocialFriend lFirst, SocialFriend lSecond)
+	{
+		if (lFirst == null || lSecond == null)
+		{
+			return false;
+		}
+		return lFirst == lSecond || (!string.IsNullOrEmpty(lFirst.GameSparksID) && lFirst.GameSparksID == lSecond.GameSparksID);
+	}
+
+	private void ResetForNewFriend()
+	{
+		m_PendingAction = null;
+		if (m_DownloadedProfilePic != null)
+		{
+			m_DownloadedProfilePic = null;
+			m_ProfilePic.mainTexture = m_PlaceholderProfilePic;
+		}
+	}
+
+	private void ProfilePhotoCallback(SocialFriend lFriend, Texture lTexture2d)
+	{
+		if (!IsSameFriend(lFriend, m_SocialFriend))
+		{
+			return;
+		}
+		if (m_DownloadedProfilePic == null)
+		{
+			// Kept so the row can go back to it when it is given another friend.
+			m_PlaceholderProfilePic = m_ProfilePic.mainTexture;
+		}
 		m_DownloadedProfilePic = lTexture2d;
 		m_ProfilePic.mainTexture = m_DownloadedProfilePic;
 	}
@@ -189,40 +240,98 @@
 		}
 	}
 
+	private bool IsActionPending()
+	{
+		return m_PendingAction != null && Time.realtimeSinceStartup - m_PendingAction.StartTime < ActionTimeout;
+	}
+
+	private PendingAction BeginAction()
+	{
+		m_PendingAction = new PendingAction
+		{
+			Friend = m_SocialFriend,
+			ChallengeInstanceId = ChallengeInstanceId,
+			StartTime = Time.realtimeSinceStartup
+		};
+		return m_PendingAction;
+	}
+
+	/// <summary>
+	/// Frees the buttons if the row still waits for this action, and returns the friend its
+	/// answer belongs to.
+	/// </summary>
+	private SocialFriend FinishAction(PendingAction lAction)
+	{
+		if (m_PendingAction == lAction)
+		{
+			m_PendingAction = null;
+		}
+		return IsSameFriend(lAction.Friend, m_SocialFriend) ? m_SocialFriend : lAction.Friend;
+	}
+
+	private void HandleActionError(PendingAction lAction, GSData lResponse)
+	{
+		FinishAction(lAction);
+		HandleErrorResponse(lResponse);
+	}
+
+	// The backgrounds change only when the row shows this friend.
+	private void SetFriendState(SocialFriend lFriend, eFriendState lState)
+	{
+		if (lFriend == m_SocialFriend)
+		{
+			ChangeState(lState);
+		}
+		else
+		{
+			lFriend.State = lState;
+		}
+	}
+
 	public void ButtonEvent_Request()
 	{
-		if (CheckStartMatch())
-		{
-			// On success the returned instance id is stored on the friend, the row returns to
-			// normal and the invite popup opens for that challenge.
-			SingletonMonoBehaviour<ChallengeFriendController>.Instance.SendChallengeRequest(m_GSID, HandleErrorResponse, delegate(CreateChallengeResponse lResponse)
-			{
-				ChallengeInstanceId = lResponse.ChallengeInstanceId;
-				ChangeState(eFriendState.Normal);
-				SingletonMonoBehaviour<UI>.Instance.GetScreen<SocialInvitePopup>().ShowMenu(ChallengeInstanceId, m_SocialFriend);
+		if (!IsActionPending() && CheckStartMatch())
+		{
+			// On success the returned instance id is stored on the friend the request was for,
+			// that friend returns to normal and the invite popup opens for that challenge.
+			PendingAction lAction = BeginAction();
+			SingletonMonoBehaviour<ChallengeFriendController>.Instance.SendChallengeRequest(m_GSID, lResponse => HandleActionError(lAction, lResponse), delegate(CreateChallengeResponse lResponse)
+			{
+				SocialFriend lFriend = FinishAction(lAction);
+				lFriend.ChallengeInstanceId = lResponse.ChallengeInstanceId;
+				SetFriendState(lFriend, eFriendState.Normal);
+				SingletonMonoBehaviour<UI>.Instance.GetScreen<SocialInvitePopup>().ShowMenu(lFriend.ChallengeInstanceId, lFriend);
 			});
 		}
 	}
 
 	public void ButtonEvent_Accept()
 	{
-		// Accepting needs an instance id from an earlier challenge as well as the main menu
-		// allowing a match.
-		if (!string.IsNullOrEmpty(ChallengeInstanceId) && CheckStartMatch())
-		{
-			SingletonMonoBehaviour<ChallengeFriendController>.Instance.AcceptReceivedChallenge(ChallengeInstanceId, HandleErrorResponse, delegate
-			{
-				StartMatch();
+		// Accepting needs an instance id from an earlier challenge, no other action waiting for
+		// its answer, and the main menu allowing a match.
+		if (!string.IsNullOrEmpty(ChallengeInstanceId) && !IsActionPending() && CheckStartMatch())
+		{
+			PendingAction lAction = BeginAction();
+			SingletonMonoBehaviour<ChallengeFriendController>.Instance.AcceptReceivedChallenge(lAction.ChallengeInstanceId, lResponse => HandleActionError(lAction, lResponse), delegate
+			{
+				FinishAction(lAction);
+				StartMatch(lAction.ChallengeInstanceId);
 			});
 		}
 	}
 
 	public void ButtonEvent_Decline()
 	{
-		// Declining has no such checks and returns the row to normal on success.
-		SingletonMonoBehaviour<ChallengeFriendController>.Instance.DeclineReceivedChallenge(ChallengeInstanceId, HandleErrorResponse, delegate
-		{
-			ChangeState(eFriendState.Normal);
+		// Declining only needs no other action to be waiting, and returns the friend to normal
+		// on success.
+		if (IsActionPending())
+		{
+			return;
+		}
+		PendingAction lAction = BeginAction();
+		SingletonMonoBehaviour<ChallengeFriendController>.Instance.DeclineReceivedChallenge(lAction.ChallengeInstanceId, lResponse => HandleActionError(lAction, lResponse), delegate
+		{
+			SetFriendState(FinishAction(lAction), eFriendState.Normal);
 		});
 	}
 
@@ -251,10 +360,10 @@
 		screen.DisplaySimpleMessage(localisation, null, null, false, true, false);
 	}
 
-	private void StartMatch()
+	private void StartMatch(string lChallengeInstanceId)
 	{
 		MainMenu screen = SingletonMonoBehaviour<UI>.Instance.GetScreen<MainMenu>();
-		screen.StartMatch(null, ChallengeInstanceId);
+		screen.StartMatch(null, lChallengeInstanceId);
 	}
 
 	private bool CheckStartMatch()
